The document plug-in test works with one document, WATER, so it cannot show that the digitize command belongs to the document it was loaded for. A plug-in that offers TBDIGITIZEUTILITY for every open document, or that on unload takes it away from all of them, passes today. Nothing checks the state before the load either. The tests should cover two documents open side by side in the same application. Loading or unloading one must leave the other's command as it was, and the command must not be available until the plug-in is loaded.

The class summary promises that the plug-in offers the utility digitize command for that document and takes it back on unload. The important words are "for that document". The present test builds one document named WATER, loads one plug-in on it and asks the registry about WATER twice. With only one name in play, the question of which document the command belongs to never comes up.

Two faulty plug-ins make the gap concrete. Suppose OnLoad registers the command without regard to the document name. The request for TBDIGITIZEUTILITY and WATER returns true after the load, which is all the test asks. Suppose instead OnUnload drops the command for every document. The WATER request returns false after the unload, and the test passes again. Both faults would show up for a user with two documents open, and neither shows up here.

A smaller gap sits at the start. The first assert comes after OnLoad, so nothing establishes that OnLoad is what makes the command available. If PlugInInit already did it, or the registry answered true from the outset, the first assert would still hold. Asking once before the load closes that, and it fits the existing test because it is part of the same story.

The fixture is what stands in the way of a second document. The constructor assigns a single file, connection and document to fields, and the name WATER is written straight into the reflection call on mName. So the construction has to become something I can run once per name. I turn the bulk of the constructor into CreateDocument, which takes the name, makes its own file and connection and returns the document.

The cheaper route would be to put two documents on the same connection. I decide against it. Each document in the fixture stands for its own model, with its own utility tables and utilities list. If two of them shared a connection, a command kept per connection could look like a command kept per document, or the reverse. Separate model files keep the two documents independent in everything but the login and the application, which is the situation I want to pin down.

Another tempting shortcut is to ask the registry about a name for which no document exists. That would catch the plug-in that offers its command everywhere, but not the one that clears everything on unload, because there would be no second command to lose. A real second document with its own loaded plug-in is needed for that half, and once it exists it serves the first half as well.

I call the second document SEWER and create both in the constructor, before the login is set and the registry is made. That preserves the order the present code follows: the document comes first, then application.Login, the login's document list, the registry and its registration as a service. How much of that order the registry depends on still has to be checked, so I prefer not to create a document after the registry exists when nothing calls for it.

The registry itself moves from the test body to a field set in the constructor. All documents in a test must share one registry, otherwise a leak from one document to the other could not be observed. A consequence is that PlugInInit now runs when the login and the registry are already in place, while today it runs just before them. That is probably nearer to how an application starts up, and OnLoad still finds the registry registered beforehand, as the present comment requires.

Reading the plug-in file is needed once per plug-in now, so the front part of the existing test becomes CreatePlugIn. It keeps the Single call and the IsType check, which means every case still verifies that the file declares exactly one document plug-in of the expected type. Each document gets its own plug-in instance, initialised on that document, so no case depends on one instance serving two documents.

The registry question also goes into a small helper, OffersDigitizeCommand, which takes the document name and returns what CreateCommandExecutable returns. The command name is then written once, and an assert reads as a statement about a document. The executable remains discarded, since only the yes or no matters.

Two new cases carry the point. In the first, both plug-ins are initialised and only WATER is loaded: WATER must answer true and SEWER false. Then SEWER is loaded too, and both must answer true, which rules out a second load that replaces the first registration. The plug-in that registers for every document fails at the SEWER request after the first load, where the present test has nothing to say.

In the second case both are loaded and WATER is unloaded. WATER must answer false and SEWER must still answer true. With the plug-in that clears everything, SEWER answers false at that point and the test fails. Unloading SEWER afterwards must bring its answer to false as well, so the case also shows that the second document can take back its own command after the first has gone.

Cleanup has to follow the new shape. Dispose today closes one model connection and deletes one model file. With one of each per document, it has to go through all of them, still disposing every connection and clearing the SQLite pools before any delete, because pooled handles would keep the files open. I put each file and connection in its list as soon as it is created, so the lists hold whatever has been made. The cost is one more small database per test, which seems fair for independent models.

The expectation I rely on without proof is that the registry keys its commands by document name. The lookups take a name, and the present test already finds WATER that way, so two names should live side by side. If loading the second document fails or displaces the first, that is exactly the kind of defect these cases exist to expose. Nothing already checked is weakened: WATER is still asked after its load and after its unload with the same expected answers, and the comments that speak of one document or of both connections are brought in line.

@@ -1,11 +1,12 @@
 /*
- * Builds a WATER document over two new SQLite files, loads the one document plug-in that the
- * utilities' plug-in file declares, and checks that TBDIGITIZEUTILITY can be created for WATER
- * after OnLoad but not after OnUnload. The constructor creates the TB_UTIL and TB_UTIL_DICTIONARY
+ * Builds a WATER and a SEWER document, each over its own new SQLite file, loads the one document
+ * plug-in that the utilities' plug-in file declares, and checks that TBDIGITIZEUTILITY can be
+ * created for a document only between its own OnLoad and OnUnload, whatever happens to the other
+ * document. CreateDocument creates the TB_UTIL and TB_UTIL_DICTIONARY
  * tables. It then uses reflection to set the connection's private utilities list and the
  * document's private name and connection, so the plug-in sees a named document on an open
  * connection. A DefaultCommandRegistry is registered as an application service before OnLoad, and
- * both asserts query that same registry instance.
+ * all asserts of a test query that same registry instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// The utilities' document plug-in joins a document through the part's plug-in file: while the document is
-    /// loaded it offers the utility digitize command for that document, and takes it back on unload.
+    /// loaded it offers the utility digitize command for that document, and takes it back on unload. The
+    /// command of any other document stays as it was.
     /// </summary>
     public class UtilityDocumentPlugInTests : IDisposable
     {
@@ -51,14 +53,16 @@
         /// </summary>
         private readonly TestApplication application = new TestApplication();
         /// <summary>
-        /// The model database. It and the system database below are new files for each test and are
-        /// deleted in Dispose.
-        /// </summary>
-        private readonly SqliteFile file = SqliteFile.CreateNew();
+        /// The model databases, one per document. They and the system database below are new files
+        /// for each test and are deleted in Dispose.
+        /// </summary>
+        private readonly List<SqliteFile> modelFiles = new List<SqliteFile>();
         private readonly SqliteFile sysFile = SqliteFile.CreateNew();
         private readonly SysConnection sysConnection;
-        private readonly TBConnection connection;
-        private readonly DocumentImplementation document;
+        private readonly List<TBConnection> connections = new List<TBConnection>();
+        private readonly DocumentImplementation water;
+        private readonly DocumentImplementation sewer;
+        private readonly DefaultCommandRegistry registry;
 
         static UtilityDocumentPlugInTests()
         {
@@ -70,7 +74,26 @@
         public UtilityDocumentPlugInTests()
         {
             sysConnection = new SysConnection(sysFile);
-            connection = new TBConnection(file, sysConnection);
+            water = CreateDocument("WATER");
+            sewer = CreateDocument("SEWER");
+            // the login's document list, which the command registry follows for renames (none here)
+            application.Login = sysConnection;
+            typeof(SysConnection).GetField("documents", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(sysConnection, new Data.Sys.Documents(sysConnection));
+            registry = new DefaultCommandRegistry(application);
+            // The registry becomes a service of the same application that owns the document list,
+            // before any OnLoad runs.
+            application.Services.RegisterService(registry, true, false);
+        }
+
+        /// <summary>
+        /// Creates a document with the given name on an open connection to a model file of its own.
+        /// </summary>
+        private DocumentImplementation CreateDocument(string name)
+        {
+            SqliteFile file = SqliteFile.CreateNew();
+            modelFiles.Add(file);
+            var connection = new TBConnection(file, sysConnection);
+            connections.Add(connection);
             // The connection must be open before GetSchemaInfo, because the tables below are
             // created through it.
             connection.OpenSimple();
@@ -84,21 +107,23 @@
             var utilities = typeof(TBConnection).GetField("_utilities", BindingFlags.NonPublic | BindingFlags.Instance);
             utilities.SetValue(connection, Activator.CreateInstance(utilities.FieldType, BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { connection }, null));
             // a document as the application's document list makes it (its constructor is the forms framework's own)
-            document = (DocumentImplementation)Activator.CreateInstance(typeof(DocumentImplementation), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { application.Documents }, null);
-            // "WATER" is the document name that the command lookups at the end of the test pass to
-            // the registry.
-            typeof(DocumentImplementation).GetField("mName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(document, "WATER");
+            var document = (DocumentImplementation)Activator.CreateInstance(typeof(DocumentImplementation), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { application.Documents }, null);
+            // The command lookups in the tests pass this same name to the registry.
+            typeof(DocumentImplementation).GetField("mName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(document, name);
             typeof(DocumentImplementation).GetField("mConnection", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(document, connection);
+            return document;
         }
 
         public void Dispose()
         {
-            // Both connections are disposed and the SQLite pools cleared before the deletes,
+            // All connections are disposed and the SQLite pools cleared before the deletes,
             // because pooled handles would otherwise keep the files open.
-            connection.Dispose();
+            foreach (var connection in connections)
+                connection.Dispose();
             sysConnection.Dispose();
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-            File.Delete(file.FileName);
+            foreach (var file in modelFiles)
+                File.Delete(file.FileName);
             File.Delete(sysFile.FileName);
         }
 
@@ -117,8 +142,11 @@
             schema.CreateTable(name, attributes, name + "_PK", new[] { id }, null);
         }
 
-        [Fact]
-        public void ThePlugInFileJoinsTheDocumentAndOffersTheDigitizeCommandWhileLoaded()
+        /// <summary>
+        /// Creates the plug-in that the plug-in file declares and initialises it on the document,
+        /// without loading it.
+        /// </summary>
+        private static UtilityDocumentPlugIn CreatePlugIn(DocumentImplementation document)
         {
             // Single throws unless the plug-in file declares exactly one document plug-in. IsType
             // then requires the created instance to be a UtilityDocumentPlugIn.
@@ -128,23 +156,64 @@
             // The plug-in is initialised on the document before OnLoad; the third argument is
             // null.
             plugIn.PlugInInit(document, nameof(UtilityDocumentPlugIn), null);
-            // the login's document list, which the command registry follows for renames (none here)
-            application.Login = sysConnection;
-            typeof(SysConnection).GetField("documents", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(sysConnection, new Data.Sys.Documents(sysConnection));
-            var registry = new DefaultCommandRegistry(application);
-            // The registry becomes a service of the same application that owns the document list,
-            // before OnLoad runs.
-            application.Services.RegisterService(registry, true, false);
-
-            plugIn.OnLoad(document, EventArgs.Empty);
-            // The out executable is discarded; only whether the command can be created for WATER
-            // matters.
-            Assert.True(registry.CreateCommandExecutable("TBDIGITIZEUTILITY", "WATER", out _));
-
-            plugIn.OnUnload(document, EventArgs.Empty);
+            return plugIn;
+        }
+
+        /// <summary>
+        /// Whether the registry can create the utility digitize command for the named document. The
+        /// out executable is discarded; only the answer matters.
+        /// </summary>
+        private bool OffersDigitizeCommand(string documentName)
+        {
+            return registry.CreateCommandExecutable("TBDIGITIZEUTILITY", documentName, out _);
+        }
+
+        [Fact]
+        public void ThePlugInFileJoinsTheDocumentAndOffersTheDigitizeCommandWhileLoaded()
+        {
+            var plugIn = CreatePlugIn(water);
+            // Initialising the plug-in offers nothing yet; the command comes with OnLoad.
+            Assert.False(OffersDigitizeCommand("WATER"));
+
+            plugIn.OnLoad(water, EventArgs.Empty);
+            Assert.True(OffersDigitizeCommand("WATER"));
+
+            plugIn.OnUnload(water, EventArgs.Empty);
             // The same request now fails, so OnUnload removed the command that OnLoad made
             // available for this document.
-            Assert.False(registry.CreateCommandExecutable("TBDIGITIZEUTILITY", "WATER", out _));
+            Assert.False(OffersDigitizeCommand("WATER"));
+        }
+
+        [Fact]
+        public void LoadingOneDocumentOffersTheCommandForThatDocumentOnly()
+        {
+            var waterPlugIn = CreatePlugIn(water);
+            var sewerPlugIn = CreatePlugIn(sewer);
+
+            waterPlugIn.OnLoad(water, EventArgs.Empty);
+            Assert.True(OffersDigitizeCommand("WATER"));
+            Assert.False(OffersDigitizeCommand("SEWER"));
+
+            // The second load adds its own command and does not replace the first one.
+            sewerPlugIn.OnLoad(sewer, EventArgs.Empty);
+            Assert.True(OffersDigitizeCommand("WATER"));
+            Assert.True(OffersDigitizeCommand("SEWER"));
+        }
+
+        [Fact]
+        public void UnloadingOneDocumentLeavesTheCommandOfTheOther()
+        {
+            var waterPlugIn = CreatePlugIn(water);
+            var sewerPlugIn = CreatePlugIn(sewer);
+            waterPlugIn.OnLoad(water, EventArgs.Empty);
+            sewerPlugIn.OnLoad(sewer, EventArgs.Empty);
+
+            waterPlugIn.OnUnload(water, EventArgs.Empty);
+            Assert.False(OffersDigitizeCommand("WATER"));
+            Assert.True(OffersDigitizeCommand("SEWER"));
+
+            sewerPlugIn.OnUnload(sewer, EventArgs.Empty);
+            Assert.False(OffersDigitizeCommand("SEWER"));
         }
     }
 }
